When a musketeer AI is set up wrong or its target vanishes, the attack code fails with bare NullReferenceExceptions deep in a shot or a timer tick. The exception names neither the AI nor what is missing. A missing score component even aborts a shot after the damage lands, so the impact effect and the out-of-ammo flee never happen. Setup problems should be reported once at start, with the AI's name and the exact piece missing. A lost target or a null spot should be handled cleanly. A kill with nowhere to record it should be reported without cutting the shot short.

Today PreStartClient fetches ten sibling components with GetComponent and stores them without checking any of them. The inspector fields shootPoint, muzzleFireEffect, musketeerAttackSound and gunFireImpactInstance are never checked either. If a prefab lacks one of these, nothing is said at start. The first sign is a NullReferenceException from Update, SetSpot, GunShoot or RpcGunShoot, sometimes many frames later and in the middle of combat. The stack trace points at a line in the attack flow, not at the prefab. Nothing in the message says which AI instance is broken or which field is empty.

My first fix is a single validation pass at the end of PreStartClient, right after the caching. It reports every missing piece at once through Debug.LogError. Each message names the AI's gameObject and the missing component or field, and passes the behaviour as context so the console entry selects the object. To keep this short I route each check through one small helper. The helper takes a UnityEngine.Object and a description, and relies on Unity's overloaded null comparison, so destroyed references count as missing too. The file imports System, which has its own Object, so the helper's parameter type must be written as UnityEngine.Object to stay unambiguous.

The same pass checks the numeric settings whose bad values fail silently. A non-positive aimCheckInterval is used as the repeat rate of both the CheckAim and CheckFlee timers, and those timers cannot tick sensibly with it. The engine probably rejects such a rate outright. A non-positive aimCheckRange or attackRange is worse in a way, because nothing errors at all. CheckAim's raycast is limited to aimCheckRange, so it can never hit the target, isTargetLocked stays false, and SetAttack never fires. The AI walks up to players and just stands there. With attackRange at zero it plays the shot animation but never deals damage. Those three get a named message as well, an error for the interval and warnings for the ranges.

I am deliberately not turning validation into a flag that disables Update or SetSpot. Update runs on the server, while PreStartClient is a client hook. Gating server logic on a client-side result would change behaviour in setups I have not checked, and it goes beyond what the task asks for. Reporting clearly is enough. A broken AI still fails where it failed before, but the console now explains why before the first exception arrives.

SetSpot's documentation says spotGO must be non-null, because GetComponent is called on it when it differs from the cached target. That is a documented precondition with no enforcement. A null argument while patrolling gives a NullReferenceException inside the component lookup, and the lookup has already assigned null to playerSpot. I want SetSpot to reject null at the door with a warning that names this AI, and then return before touching any state. The doc comment has to say that a null spot is reported and ignored instead of demanding non-null. The one caller of SetSpot in the program passes other.gameObject from a trigger, which is never null, so it keeps working exactly as now.

The most damaging gap is kill credit in GunShootDamage. Both the player branch and the AI branch call GetComponent<AIScore>().AddKill() directly. By then TakeDamage has already applied the damage and reported the kill. If AIScore is absent, AddKill throws, and the exception unwinds out of GunShootDamage and then out of GunShoot. Under the present lines that has three consequences. RpcGunShoot(hit.point) never runs, so clients see no impact. Back in GunShoot, the ammo check that calls SetFleeBegin when the gun is empty is skipped. RpcResetAttackTrigger is skipped too, so clients keep a set IsAttacking trigger.

I am moving both kill sites onto one helper that looks up AIScore. When the score component is missing, the helper logs an error naming this AI and the victim's object name, then returns normally. The shot then completes: the impact RPC goes out, the empty-gun flee handoff happens, and the trigger reset reaches clients. Only the score increment is lost, and that loss is what the message reports. The helper sits just after GunShootDamage so it reads next to its only callers. The comment about TakeDamage returning true counting as a kill stays correct.

RpcGunShoot instantiates gunFireImpactInstance on every client. If the prefab is unset, Instantiate throws an ArgumentException there, on the client, about an Object to instantiate being null. It does not say which AI fired. The impact is purely cosmetic, so I want a warning naming the AI and the hit point, followed by a return. This matters most for a client that never ran the start validation against a correct prefab. The start-up check already flags the field, so this warning is a second, local explanation rather than the main one.

CheckFlee is the other real crash path. It repeats on a timer started in SetSpot, and when the AI has ammo it reads playerSpot.transform.position. Update does drop to Patrol when playerSpot becomes null, but only in its own frame. A CheckFlee tick can come between the target being destroyed and the next Update. With the behaviour still Attack or Flee, it dereferences a destroyed object and throws a MissingReferenceException. Take an AI in Flee with 3 ammo whose target is destroyed just before a tick. Today that tick throws. With the new lines, the tick sees playerSpot equal to null, sets the behaviour to Patrol and cancels the CheckFlee timer. Update would have reached the same Patrol state a frame later anyway.

I place that check after the Patrol and Cast early exits and before the ammo test. Cast still only pauses the timer, as before. An empty-gun AI that has lost its target also goes to Patrol instead of SetMotionFlee, since fleeing from nothing makes no sense, and Update would overrule it on the next frame regardless. The summary above CheckFlee currently says only that Patrol ends the timer and Cast pauses it. I am extending it to say that losing the target ends the timer too and drops to Patrol, so the comment stays true.

Across all of these, the set of states the AI can reach stays the same and no method signature changes. The only outcomes a caller could notice are three. SetSpot(null) now logs and returns instead of throwing. A CheckFlee tick with a destroyed target now returns to Patrol instead of throwing. A kill without AIScore now completes the shot instead of aborting it. Damage values, the bias roll, the evolve damage rules and the expire calls on projectiles and summons are all untouched. The Update loop is untouched, as are SetAttack's firing conditions and CheckAim's lock rule.

A test should pin down several cases. A prefab missing AIMusketeerReload should produce one error naming the object and that component at start. An aimCheckRange of 0 should produce a warning. SetSpot(null) while in Patrol should leave the behaviour Patrol, leave playerSpot unchanged and raise no exception. A shot that kills a player on an AI without AIScore should still send the impact RPC and the trigger reset, and with ammo reaching 0 it should still move into flee. Destroying the target and forcing a CheckFlee tick in Flee should end in Patrol with CheckFlee no longer invoking.

One edge to watch is the log volume. The validation runs once per instance in PreStartClient, so a broken prefab spawned ten times gives ten groups of messages. I think that is acceptable, because each group names its own instance. The kill-credit error fires only on actual kills, and the impact warning fires only on hits, so neither spams per frame.

Messages follow one pattern: the class name, the gameObject name in quotes, then what is wrong. They use plain string concatenation, matching how the file already builds its strings.

@@ -63,6 +63,50 @@
 		// ammo unless SetFleeMinDistance is called.
 		checkFleeMinDistance = 0f;
 		isTargetLocked = false;
+
+		ValidateSetup();
+	}
+
+	/// <summary>
+	/// Reports every missing component or unusable inspector value at once, naming this AI, so a
+	/// broken prefab is found at start instead of through an exception in the middle of a fight.
+	/// </summary>
+	private void ValidateSetup() {
+		ReportMissing(audioSource, "AudioSource component");
+		ReportMissing(networkAnimator, "NetworkAnimator component");
+		ReportMissing(navMeshAgent, "NavMeshAgent component");
+		ReportMissing(aiMotion, "AIMotion component");
+		ReportMissing(aiEffect, "AIEffect component");
+		ReportMissing(aiSkill, "AISkill component");
+		ReportMissing(aiMusketeerReload, "AIMusketeerReload component");
+		ReportMissing(aiMusketeerPunch, "AIMusketeerPunch component");
+		ReportMissing(aiMusketeerManualReload, "AIMusketeerManualReload component");
+		ReportMissing(aiMusketeerBurst, "AIMusketeerBurst component");
+
+		ReportMissing(shootPoint, "shootPoint transform");
+		ReportMissing(muzzleFireEffect, "muzzleFireEffect particle system");
+		ReportMissing(musketeerAttackSound, "musketeerAttackSound clip");
+		ReportMissing(gunFireImpactInstance, "gunFireImpactInstance prefab");
+
+		if (aimCheckInterval <= 0f) {
+			Debug.LogError("AIMusketeerAttack on '" + gameObject.name + "' has aimCheckInterval " +
+				aimCheckInterval + "; the aim and flee checks need a positive interval.", this);
+		}
+		if (aimCheckRange <= 0f) {
+			Debug.LogWarning("AIMusketeerAttack on '" + gameObject.name + "' has aimCheckRange " +
+				aimCheckRange + "; the target can never be locked, so the AI will never fire.", this);
+		}
+		if (attackRange <= 0f) {
+			Debug.LogWarning("AIMusketeerAttack on '" + gameObject.name + "' has attackRange " +
+				attackRange + "; shots will never hit anything.", this);
+		}
+	}
+
+	private void ReportMissing(UnityEngine.Object reference, string description) {
+		if (reference == null) {
+			Debug.LogError("AIMusketeerAttack on '" + gameObject.name + "' is missing its " +
+				description + ".", this);
+		}
 	}
 
 	[ServerCallback]
@@ -127,10 +171,16 @@
 	}
 
 	/// <summary>
-	/// Targets are accepted only while patrolling. spotGO must be non-null, because GetComponent is
-	/// called on it when it differs from the cached target.
+	/// Targets are accepted only while patrolling. A null spotGO is reported and ignored, leaving
+	/// the cached target untouched.
 	/// </summary>
 	public void SetSpot(GameObject spotGO) {
+		if (spotGO == null) {
+			Debug.LogWarning("AIMusketeerAttack on '" + gameObject.name +
+				"' was given a null spot target; ignoring it.", this);
+			return;
+		}
+
 		if (aiMotion.GetAIBehavior() != AIBehavior.Patrol) {
 			return;
 		}
@@ -318,7 +368,7 @@
 				) {
 				// TakeDamage returning true is counted as a kill for this AI's score.
 				if (playerHealth.TakeDamage(totalDamage)) {
-					GetComponent<AIScore>().AddKill();
+					CreditKill(go);
 				}
 			}
 			else if (aiHealth != null &&
@@ -326,7 +376,7 @@
 				((aiGargoyleCure == null || !aiGargoyleCure.CheckCure())))
 				) {
 				if (aiHealth.TakeDamage(totalDamage)) {
-					GetComponent<AIScore>().AddKill();
+					CreditKill(go);
 				}
 			}
 			else if (go.GetComponent<Arrow>() != null) {
@@ -370,8 +420,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A missing AIScore is reported but does not abort the shot, so the impact, flee handoff and
+	/// trigger reset still happen.
+	/// </summary>
+	private void CreditKill(GameObject victim) {
+		AIScore aiScore = GetComponent<AIScore>();
+		if (aiScore == null) {
+			Debug.LogError("AIMusketeerAttack on '" + gameObject.name + "' killed '" + victim.name +
+				"' but has no AIScore component to credit the kill to.", this);
+			return;
+		}
+		aiScore.AddKill();
+	}
+
 	[ClientRpc]
 	private void RpcGunShoot(Vector3 point) {
+		if (gunFireImpactInstance == null) {
+			Debug.LogWarning("AIMusketeerAttack on '" + gameObject.name +
+				"' has no gunFireImpactInstance; skipping the impact effect at " + point + ".", this);
+			return;
+		}
 		GameObject impactGameObject = Instantiate(gunFireImpactInstance, point,
 			shootPoint.rotation) as GameObject;
 		Destroy(impactGameObject, gunFireImpactDestroyDelay);
@@ -447,7 +516,8 @@
 	}
 
 	/// <summary>
-	/// Patrol ends this timer, while Cast only pauses it.
+	/// Patrol ends this timer, while Cast only pauses it. Losing the target also ends it and drops
+	/// the AI to Patrol.
 	/// </summary>
 	private void CheckFlee() {
 		if (aiMotion.GetAIBehavior() == AIBehavior.Patrol) {
@@ -457,6 +527,14 @@
 			return;
 		}
 		else if (aiMotion.GetAIBehavior() == AIBehavior.Cast) {
+			return;
+		}
+
+		// The target can be destroyed between ticks, before Update drops to Patrol; do it here
+		// instead of reading the transform of a missing object.
+		if (playerSpot == null) {
+			aiMotion.SetAIBehavior(AIBehavior.Patrol);
+			CancelInvoke("CheckFlee");
 			return;
 		}
 
